Simplify how the model origin, model updater, updating flag and periodic auto-update properties are written in CyveZoModelTransform. Each accessor does only a single read or write of a bindable value, yet is spread over a nested block. The auto-update default is also expressed as a comparison that needs a comment to explain that it comes out true. This makes simple declarations slow to read and the default easy to misjudge. They should be compact, with the default obvious at a glance. Names, types, accessibility, default values and binding behaviour must all stay exactly as they are.

The four properties ModelOrigin, ModelUpdater, IsUpdatingModel and EnablePeriodicalAutoUpdate are thin wrappers over the bindable property system. Each getter casts the result of GetValue, and the two writable ones pass value to SetValue. None of them does anything else: there is no validation, no side effect and no branching. Even so, every accessor opens its own block around one statement, so a read-only property takes seven lines and a read-write one takes eleven. The real content is one or two expressions, and the braces hide how alike these members are.

The default for EnablePeriodicalAutoUpdate is the more awkward part. It is passed as default(bool) == false, which a reader has to evaluate: default(bool) is false, false == false is true, so the property starts out on. The summary above it exists mainly to spell out that calculation. A quick reader who notices default(bool) or the trailing false could easily conclude that auto-update starts off, which is the opposite of what happens. Writing true says the same thing directly, and the comment can then state the default instead of decoding it.

For the accessors I use expression bodies. The two writable properties keep their braces, with get => and set => on one line each, so both directions can be compared at a glance. The two read-only ones become a single expression-bodied property, because with no setter there is nothing to pair the getter with. That also makes the absence of a setter visible from the declaration line, which suits ModelOrigin and IsUpdatingModel, since their public bindable properties come from the private keys s_modelOriginPropertyKey and s_isUpdatingModelKey. The remaining wrappers in the class probably follow the arrow style already, so this should bring the set into line.

I considered a generic helper that would hide the cast, something that reads a bindable property as a given type. It would remove very little, since each cast appears once per property, and it would put an extra hop between the property and GetValue. I also considered a helper for declaring the bindable properties themselves, but that would affect far more of the class than these four members need. Plain arrow accessors remove the noise without introducing anything new to learn.

Two inputs show that nothing shifts. On an instance where nobody has assigned EnablePeriodicalAutoUpdate, the present default expression yields true and the getter returns true; with the literal, the stored default is the same boolean and the getter again returns true. If a caller assigns false, SetValue receives EnablePeriodicalAutoUpdateProperty and false in both versions, and the next read returns false. For ModelUpdater, assigning an updater and reading it back gives the same reference either way, because the cast and the property argument are identical.

The compiled shape matters as well, because markup and bindings probably find these members by name through reflection. An expression-bodied property still produces an ordinary public getter, and the writable ones still produce a public getter and setter, so names, types and accessibility do not move. ModelUpdater and IsUpdatingModel keep the OneWayToSource mode in their declarations, which I leave alone. Exceptions are unaffected too: a failing cast would fail in the same accessor as before.

Besides the code, only the summary on EnablePeriodicalAutoUpdateProperty has to change, since it quotes an expression that will no longer be there. The remark that ModelUpdater, unlike ModelOrigin, has a public setter stays accurate. A separate class of the same name exists elsewhere in the program with its own handlers; it does not depend on how these accessors are written, so I leave it out of this work.

A test should pin the one thing a slip could damage quietly, which is the default: EnablePeriodicalAutoUpdateProperty.DefaultValue should be true. That check needs no instance, which is convenient because constructing the element probably requires its markup to load. Where an instance is available, I would also assert that setting EnablePeriodicalAutoUpdate to false reads back as false, that ModelUpdater returns the assigned reference, and that ModelOrigin and IsUpdatingModel still expose no setter.

@@ -168,13 +168,7 @@
         public static readonly BindableProperty ModelOriginProperty
                 = s_modelOriginPropertyKey.BindableProperty;
 
-        public UnityEngine.Transform ModelOrigin
-        {
-            get
-            {
-                return (UnityEngine.Transform)GetValue(ModelOriginProperty);
-            }
-        }
+        public UnityEngine.Transform ModelOrigin => (UnityEngine.Transform)GetValue(ModelOriginProperty);
 
         /// <summary>
         /// Unlike ModelOrigin, this one has a public setter, but it still defaults to
@@ -191,14 +185,8 @@
 
         public CoreModelUpdater ModelUpdater
         {
-            get
-            {
-                return (CoreModelUpdater)GetValue(ModelUpdaterProperty);
-            }
-            set
-            {
-                SetValue(ModelUpdaterProperty, value);
-            }
+            get => (CoreModelUpdater)GetValue(ModelUpdaterProperty);
+            set => SetValue(ModelUpdaterProperty, value);
         }
 
         /// <summary>
@@ -217,36 +205,23 @@
         public static readonly BindableProperty IsUpdatingModelProperty
                 = s_isUpdatingModelKey.BindableProperty;
 
-        public bool IsUpdatingModel
-        {
-            get
-            {
-                return (bool)GetValue(IsUpdatingModelProperty);
-            }
-        }
-
-        /// <summary>
-        /// default(bool) == false evaluates to true, so periodic auto-update is on unless a caller
-        /// sets it to false.
+        public bool IsUpdatingModel => (bool)GetValue(IsUpdatingModelProperty);
+
+        /// <summary>
+        /// Defaults to true, so periodic auto-update is on unless a caller sets it to false.
         /// </summary>
         public static readonly BindableProperty EnablePeriodicalAutoUpdateProperty
                 = BindableProperty.Create(
                     nameof(EnablePeriodicalAutoUpdate),
                     typeof(bool),
                     typeof(CyveZoModelTransform),
-                    default(bool) == false
+                    true
                 );
 
         public bool EnablePeriodicalAutoUpdate
         {
-            get
-            {
-                return (bool)GetValue(EnablePeriodicalAutoUpdateProperty);
-            }
-            set
-            {
-                SetValue(EnablePeriodicalAutoUpdateProperty, value);
-            }
+            get => (bool)GetValue(EnablePeriodicalAutoUpdateProperty);
+            set => SetValue(EnablePeriodicalAutoUpdateProperty, value);
         }
 
         #endregion Bindable Properties
